The rules tests pin down one mixed comparison, one round-trip of a single entry, four kinds of damaged list and one overflowing table. Several behaviours that players and hosts rely on are left unchecked. Nothing shows that two matching lists produce no report at all. Nothing covers every need level surviving the text form in order, or a list with no entries. The damaged-input cases miss a missing header and a bad need value, and they never show that one good line cannot save a bad one. A table short enough to fit, and names already short enough, are not covered either. The suite should cover these cases.

Today the suite has one broad comparison test, OnlyWhatMattersDiffers. It mixes case folding, empty hashes, OwnOnly entries and build and version differences into a single pair of lists, then checks the text lines, the player rows and the host kinds. That shows which differences are reported. It never shows the quiet case, where a player whose list matches the host's gets nothing back: no Missing, no Extra, no Different, no lines and no table rows. That is the most common case in practice, and a regression there would flood every player with noise. I want a test that compares a list against itself and expects every part of the result to be empty. The list holds a hashed Required entry, a SameVersion entry and an OwnOnly entry.

The same new test also checks that direction matters correctly. In the existing test, a Required entry that only the other side has is Missing, and a Required entry that only the local side has is Extra. If I pass a one-entry list "Theirs" as mine and a one-entry list "Mine" as theirs, the present rules should report "Mine" as missing and "Theirs" as extra. That shows the two sides are not simply merged. I stay with Missing and Extra here and assert nothing about how need levels combine on a version difference. The existing test already covers that from one side only, and I would be guessing about the other.

The codec round-trip covers one SameVersion entry with tabs and a newline in it. It says nothing about None, OwnOnly or Required surviving, about empty hashes, or about order. A new fact serialises four entries with every need level, some hashed and some not, in non-alphabetical order (Z, A, M, B). It then compares the ToString of each parsed entry with the original. Comparing ToString output avoids hard-coding the bracket text for needs other than "[same version]", whose form I only know from the existing assertion. Because the test compares whole sequences, it also catches reordering. The same fact serialises an empty array, built as new ModEntry[0] since the file does not import System, and expects TryParse to accept it and give back nothing. A host with no mods must still be able to send a list.

ADamagedListIsRefusedWhole has four rows: a wrong header version, a missing field, an empty id and an out-of-range need of 3. Four more rows fit the same theory. An empty string has no header at all. A need of "x" does not parse as a number, and a need of "-1" is below the valid range, which the existing 3 case only tests from above. The row that matters most is "POGMC1\nA\t1\t\t0\nB\t1\t0": a perfectly good first line followed by a line missing a field. The test name promises the list is refused whole, and until now no row actually contains a valid line to be thrown away with the bad one. A codec that parsed line by line and returned what it had would pass the old rows and fail this one.

For the table, TheTableKeepsItsLastLineForWhatIsLeftOver checks the overflow path: 8 missing mods with a limit of 6 give 7 pieces on a split by newline, ending in "+3 more (see the log)". The non-overflow path is untested. With 3 missing mods and the same limit and the same empty RichStyle, I expect the heading plus 3 rows, which is 4 pieces on a split by newline. I also expect no "more (see the log)" anywhere in the text. The existing assertion shows the text carries no trailing newline, because the note is the final piece, so 4 is the right count. I put this in its own fact so the overflow test keeps its single purpose.

Cut is checked only for shortening: "LongModName" cut to 8 gives "LongMo..". I add the two cases where nothing should happen. "Short" cut to 8 stays "Short", and "ExactLen", which is exactly 8 characters, stays "ExactLen". The exact-length case pins the boundary: a check written as less-than instead of less-or-equal would turn it into "ExactL..".

None of these cases loosens an existing check. The existing facts keep their inputs and assertions, and the comments in them stay true. Everything new uses only the calls the file already makes: ModCompare.Compare, the diff's three collections and Lines, ModTable.ForPlayer and ForHost with their Rows, RichText with RichStyle, Cut, and the codec's Serialize and TryParse. No new import is needed.

@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public void MatchingListsGiveNothingAndSidesSwapCleanly()
+    {
+        var mine = new List<ModEntry> { E("A", "1", ModNeed.Required, "aa"), E("B", "2", ModNeed.SameVersion), E("C", "3", ModNeed.OwnOnly) };
+        var same = ModCompare.Compare(mine, mine);
+        Assert.Empty(same.Missing);
+        Assert.Empty(same.Extra);
+        Assert.Empty(same.Different);
+        Assert.Empty(same.Lines("the host"));
+        Assert.Empty(ModTable.ForPlayer(same).Rows);
+        Assert.Empty(ModTable.ForHost(same, "P").Rows);
+        // Turning the sides round turns a missing mod into an extra one and back.
+        var onlyMine = new List<ModEntry> { E("Mine", "1", ModNeed.Required) };
+        var onlyTheirs = new List<ModEntry> { E("Theirs", "1", ModNeed.Required) };
+        var d = ModCompare.Compare(onlyTheirs, onlyMine);
+        Assert.Equal("Mine", Assert.Single(d.Missing).Id);
+        Assert.Equal("Theirs", Assert.Single(d.Extra).Id);
+    }
+
+    [Fact]
     public void ListRoundTripsWithTabsCleaned()
     {
         // Tabs and newlines inside fields come back as spaces.
@@ -49,11 +68,27 @@
         Assert.Equal("A B 1 2 (ff) [same version]", Assert.Single(back).ToString());
     }
 
+    [Fact]
+    public void ListRoundTripsEveryNeedInOrder()
+    {
+        var list = new[] { E("Z", "1", ModNeed.None), E("A", "2.0", ModNeed.OwnOnly, "0f"), E("M", "3", ModNeed.SameVersion), E("B", "4", ModNeed.Required, "beef") };
+        Assert.True(ModListCodec.TryParse(ModListCodec.Serialize(list), out var back));
+        Assert.Equal(list.Select(m => m.ToString()), back.Select(m => m.ToString()));
+        // A host with no mods still sends a list that reads back as empty.
+        Assert.True(ModListCodec.TryParse(ModListCodec.Serialize(new ModEntry[0]), out var none));
+        Assert.Empty(none);
+    }
+
     [Theory]
     [InlineData("POGMC2\nA\t1\t\t0")]
     [InlineData("POGMC1\nA\t1\t0")]
     [InlineData("POGMC1\n\t1\t\t0")]
     [InlineData("POGMC1\nA\t1\t\t3")]
+    [InlineData("")]
+    [InlineData("POGMC1\nA\t1\t\tx")]
+    [InlineData("POGMC1\nA\t1\t\t-1")]
+    // A good first line does not save the list when a later one is damaged.
+    [InlineData("POGMC1\nA\t1\t\t0\nB\t1\t0")]
     public void ADamagedListIsRefusedWhole(string text) => Assert.False(ModListCodec.TryParse(text, out _));
 
     [Fact]
@@ -67,5 +102,18 @@
         Assert.EndsWith("+3 more (see the log)", text);
         // Cutting to 8 keeps 6 characters plus "..".
         Assert.Equal("LongMo..", ModTable.Cut("LongModName", 8));
+        // Names that already fit, even exactly, are left as they are.
+        Assert.Equal("Short", ModTable.Cut("Short", 8));
+        Assert.Equal("ExactLen", ModTable.Cut("ExactLen", 8));
+    }
+
+    [Fact]
+    public void AShortTableHasNoLeftOverNote()
+    {
+        var d = new ModDiff();
+        for (var i = 0; i < 3; i++) d.Missing.Add(E("Mod" + i, "1", ModNeed.Required));
+        var text = ModTable.ForPlayer(d).RichText(6, new ModTable.RichStyle { Dim = "", Absent = "", Cell = "" });
+        Assert.Equal(4, text.Split('\n').Length); // The heading and 3 mods
+        Assert.DoesNotContain("more (see the log)", text);
     }
 }
